The power reduction tests can pass while a unit's power is wrong. Most expected values are read from the unit's own originalPower at the moment of checking, so if that value drifts, the check drifts with it. The one turn case only asks that power went down, on a unit so weak that any larger reduction looks the same. Every check should hold the unit to the power it started with, and originalPower should be shown to stay put. Also cover modifiers combining above zero, and a one turn reduction ending beside a permanent one and on a powerless unit.

The weakness is in where the expected numbers come from. Most of these checks compare c0.power with an expression built on c0.originalPower, read from the same live unit after the condition has been applied. Both sides of the comparison therefore come out of the code under test. If a condition disturbs originalPower, the expectation moves too, and the check may agree with a result that is plainly wrong.

The case with two reductions shows this well. It starts at 3 and takes 1 twice, so the right answers are 2 and then 1. Suppose the second addition wrongly rebases originalPower to the current 2 and leaves power at 0. The present check works out 2 - 1 * 2, gets 0, and passes. With the expectation fixed to the starting 3, it wants 1 for power and 3 for originalPower, and both comparisons fail as they should.

The "Should return to old power" checks are looser still. They only ask that power equals originalPower, so any value the two happen to share is accepted. Nothing in those lines says what the old power was. In the two ordering cases the old power is 0, and that is the number the check ought to name.

The one turn case has a second problem. It builds the unit with defaultData(1), applies PowerReductionOneTurn, and asks only whether c0.power < c0.originalPower is true. The helper behind oneTurnData asks for a reduction of 1, so the correct power is 0. But power is held at zero, as the "Power should not be less then zero" check expects, so a condition that took 5 instead of 1 would also show 0. The comparison is true either way.

Starting that unit at 3 removes the ambiguity. A reduction of 1 gives 2, while a reduction of 5 gives 0, and an exact comparison with 2 tells them apart. After the pass the unit must show 3 again, in both power and originalPower. This is stricter than the old comparison: whenever power is 2 and originalPower is 3, the old condition is true as well, so nothing that was caught before slips through.

I want each check to state two facts: what power is now, and that originalPower is still the starting value. Writing both out at every call would be noisy and easy to forget in the next case. A small private method, testKnownPower, takes the unit, its starting power, the expected power and the message, and calls test twice. The second call extends the message, so a failure says which of the two values is wrong.

An alternative is to copy originalPower into a local before adding the condition and compare with that. It would catch drift caused by the condition, but it would still trust whatever the battlefield setup produced. The cases already choose their starting power as a plain number, so using that number is simpler and also catches a unit that arrives with the wrong value. The price is that the number appears in both the setup and the check. In a short test I find that readable.

I keep the reduction, p and addition variables in the expected expressions, as in 10f - reduction, so each total still shows how it is made up. The existing messages stay as they are too, since they describe the intent correctly. The zero floor case keeps its expected 0 and gains the check that originalPower is still 1, which matters because clamping is a natural place for the wrong field to be written.

The ordering cases also end at 0, which is exactly where the floor sits. When ExtraPower of 1 is followed by a PowerReduction of 1, a reduction that took 2 would end at 0 as well. Those cases are worth keeping because they test how the floor combines with later modifiers, but they cannot show that each amount is applied in full. That calls for a case that never touches the floor.

So testMergingAboveZero starts at 5, takes 3 and gives back 1. The expected values are 2 and then 3. Because the two amounts differ, a mix-up between them shows: if the extra power were applied with the reduction's amount, the result would be 5, not 3. It also keeps the count of two IModifyPower conditions, in line with the other merge cases.

Expiry needs two more situations. With a permanent reduction of 2 on a unit of 5, the one turn reduction brings power from 3 to 2, and after the pass it must go back to 3, not to 5. An expiry that simply resets power to originalPower would satisfy the simple one turn case and be wrong here. I check the value after each addition and after the pass, so a failure points at the step that went wrong.

The other situation is a unit that starts at 0. The one turn reduction has nothing to take, so power stays 0, and after the pass it must still be 0. An expiry that blindly adds its 1 back would leave the unit at 1. The simple case starting at 3 cannot reveal this, because there the full amount really was taken and adding it back gives the right answer.

One thing has to be confirmed when the cases run. The unit in the one turn case now keeps a power of 2 while the turn passes, where before it was at 0. If a Dungeon unit with power acts during that time, the turn may play out a little differently, though probably not in a way that touches its own power. Also, PowerReduction and PowerReductionOneTurn presumably live side by side on one unit just as two PowerReduction conditions do; if they do not, the new case will say so.

The rest is bookkeeping. startTest has to run the three new cases in their groups, the opening comment must stop saying that power is compared with originalPower, and the summary of testOneTurn must stop saying that only a drop is checked. TestingChain refers to this class by the name TestPowerReduction, and that name does not change, so the chain keeps finding it. It will simply run more checks than it does today.

@@ -2,7 +2,8 @@
  * Tests how power-modifying conditions combine on one chessman. PowerReduction, ExtraPower and
  * PowerReductionOneTurn are added directly through addCondition, and power is checked right after
  * each addition. Each case resets the battlefield with a single Dungeon unit at the origin,
- * compares power with originalPower plus or minus the expected total, and most cases only yield
+ * compares power and originalPower with values worked out from the starting power that the case
+ * itself sets, never from the live originalPower, and most cases only yield
  * null at the end. The merge cases also check that two IModifyPower conditions both remain instead
  * of being folded into one.
  */
@@ -25,10 +26,13 @@
 		yield return StartCoroutine(testMergeTwoPowerReductions());
 		yield return StartCoroutine(testMergingOrder1());
 		yield return StartCoroutine(testMergingOrder2());
+		yield return StartCoroutine(testMergingAboveZero());
 		endTestCaseGroup();
 
 		startTestCaseGroup("Test one turn");
 		yield return StartCoroutine(testOneTurn());
+		yield return StartCoroutine(testOneTurnWithPermanentReduction());
+		yield return StartCoroutine(testOneTurnOnPowerlessUnit());
 		endTestCaseGroup();
 	}
 
@@ -46,7 +50,7 @@
 
 		Chessman c0 = gm.bf.unitController.getChessman(points[0]);
 		c0.cm.addCondition(powerReductionData(reduction));
-		test(c0.power, c0.originalPower - reduction, "Should update power after apply PowerReduction");
+		testKnownPower(c0, 10f, 10f - reduction, "Should update power after apply PowerReduction");
 
 		yield return null;
 	}
@@ -66,7 +70,7 @@
 
 		Chessman c0 = gm.bf.unitController.getChessman(points[0]);
 		c0.cm.addCondition(powerReductionData(reduction));
-		test(c0.power, 0f, "Power should not be less then zero");
+		testKnownPower(c0, 1f, 0f, "Power should not be less then zero");
 
 		yield return null;
 	}
@@ -86,9 +90,9 @@
 
 		Chessman c0 = gm.bf.unitController.getChessman(points[0]);
 		c0.cm.addCondition(powerReductionData(reduction));
-		test(c0.power, c0.originalPower - reduction, "Should reduce power");
-		c0.cm.addCondition(powerReductionData(reduction));
-		test(c0.power, c0.originalPower - reduction * 2, "Should reduce power twice");
+		testKnownPower(c0, 3f, 3f - reduction, "Should reduce power");
+		c0.cm.addCondition(powerReductionData(reduction));
+		testKnownPower(c0, 3f, 3f - reduction * 2, "Should reduce power twice");
 		test(c0.cm.getConditions<IModifyPower>().Count, 2, "All power modifier should exist");
 
 		yield return null;
@@ -110,9 +114,9 @@
 
 		Chessman c0 = gm.bf.unitController.getChessman(points[0]);
 		c0.cm.addCondition(powerReductionData(p));
-		test(c0.power, 0f, "Power should not be less than 0");
+		testKnownPower(c0, 0f, 0f, "Power should not be less than 0");
 		c0.cm.addCondition(extraPowerData(p));
-		test(c0.power, c0.originalPower, "Should return to old power");
+		testKnownPower(c0, 0f, 0f, "Should return to old power");
 		test(c0.cm.getConditions<IModifyPower>().Count, 2, "All power modifier should exist");
 
 		yield return null;
@@ -134,31 +138,107 @@
 
 		Chessman c0 = gm.bf.unitController.getChessman(points[0]);
 		c0.cm.addCondition(extraPowerData(p));
-		test(c0.power, c0.originalPower + p, "Should increase power");
+		testKnownPower(c0, 0f, p, "Should increase power");
 		c0.cm.addCondition(powerReductionData(p));
-		test(c0.power, c0.originalPower, "Should return to old power");
-		test(c0.cm.getConditions<IModifyPower>().Count, 2, "All power modifier should exist");
-
-		yield return null;
-	}
-
-	/// <summary>
-	/// PowerReductionOneTurn is only checked as lowering power below originalPower. After
-	/// pass("heroIdle"), power is expected to be fully restored.
+		testKnownPower(c0, 0f, 0f, "Should return to old power");
+		test(c0.cm.getConditions<IModifyPower>().Count, 2, "All power modifier should exist");
+
+		yield return null;
+	}
+
+	/// <summary>
+	/// Power stays above zero at every step, so the floor cannot hide a modifier that takes too
+	/// much. The amounts differ so that they cannot be mistaken for each other: 5 - 3 is 2, and
+	/// adding 1 gives 3.
+	/// </summary>
+	private IEnumerator testMergingAboveZero()
+	{
+		float reduction = 3;
+		float addition = 1;
+		Vector3[] points = new Vector3[1] { Vector3.zero };
+		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
+		startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Dungeon);
+		startData[0].customize = defaultData(5).toJson();
+		resetBattlefield(startData);
+
+		Chessman c0 = gm.bf.unitController.getChessman(points[0]);
+		c0.cm.addCondition(powerReductionData(reduction));
+		testKnownPower(c0, 5f, 5f - reduction, "Should reduce power");
+		c0.cm.addCondition(extraPowerData(addition));
+		testKnownPower(c0, 5f, 5f - reduction + addition, "Should apply both modifiers in full");
+		test(c0.cm.getConditions<IModifyPower>().Count, 2, "All power modifier should exist");
+
+		yield return null;
+	}
+
+	/// <summary>
+	/// Starting at 3, PowerReductionOneTurn is expected to take exactly 1, which the zero floor
+	/// cannot hide. After pass("heroIdle"), power is expected to be fully restored.
 	/// </summary>
 	private IEnumerator testOneTurn()
 	{
 		Vector3[] points = new Vector3[1] { Vector3.zero };
 		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
 		startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Dungeon);
-		startData[0].customize = defaultData(1).toJson();
+		startData[0].customize = defaultData(3).toJson();
 		resetBattlefield(startData);
 
 		Chessman c0 = gm.bf.unitController.getChessman(points[0]);
 		c0.cm.addCondition(oneTurnData());
-		test(c0.power < c0.originalPower, true, "PowerReductionOneTurn should apply to an unit");
+		testKnownPower(c0, 3f, 2f, "PowerReductionOneTurn should apply to an unit");
 		yield return pass("heroIdle");
-		test(c0.power, c0.originalPower, "Should return to old power");
+		testKnownPower(c0, 3f, 3f, "Should return to old power");
+	}
+
+	/// <summary>
+	/// Only the one turn part may end with the turn: 5 - 2 - 1 is 2, and after the pass power is
+	/// expected to be 3, not the starting 5.
+	/// </summary>
+	private IEnumerator testOneTurnWithPermanentReduction()
+	{
+		float reduction = 2;
+		Vector3[] points = new Vector3[1] { Vector3.zero };
+		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
+		startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Dungeon);
+		startData[0].customize = defaultData(5).toJson();
+		resetBattlefield(startData);
+
+		Chessman c0 = gm.bf.unitController.getChessman(points[0]);
+		c0.cm.addCondition(powerReductionData(reduction));
+		testKnownPower(c0, 5f, 5f - reduction, "Should reduce power");
+		c0.cm.addCondition(oneTurnData());
+		testKnownPower(c0, 5f, 5f - reduction - 1f, "Should add one turn reduction to the permanent one");
+		yield return pass("heroIdle");
+		testKnownPower(c0, 5f, 5f - reduction, "Permanent reduction should outlast the turn");
+	}
+
+	/// <summary>
+	/// A unit with power 0 has nothing to lose, so the end of the turn must not give it the 1
+	/// that was never taken.
+	/// </summary>
+	private IEnumerator testOneTurnOnPowerlessUnit()
+	{
+		Vector3[] points = new Vector3[1] { Vector3.zero };
+		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
+		startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Dungeon);
+		startData[0].customize = defaultData(0).toJson();
+		resetBattlefield(startData);
+
+		Chessman c0 = gm.bf.unitController.getChessman(points[0]);
+		c0.cm.addCondition(oneTurnData());
+		testKnownPower(c0, 0f, 0f, "Power should not be less than 0");
+		yield return pass("heroIdle");
+		testKnownPower(c0, 0f, 0f, "Should not gain power when the turn ends");
+	}
+
+	/// <summary>
+	/// Checks power against a fixed value, and that originalPower is still the starting power.
+	/// Reading the expected value from the unit would let a wrong originalPower go unnoticed.
+	/// </summary>
+	private void testKnownPower(Chessman c, float startPower, float expectedPower, string message)
+	{
+		test(c.power, expectedPower, message);
+		test(c.originalPower, startPower, message + " (originalPower should not change)");
 	}
 
 
